CsvEmitter treats every character outside printable ASCII as unsafe. Sanitize therefore strips accented letters and whole non-Latin words out of the data, and OnlyWhenNecessary quotes cells that contain nothing special. Callers exporting names or addresses have no way to ask for anything else.

Please add an opt-in setting that counts printable non-ASCII text as ordinary in both modes, including characters stored as surrogate pairs. Delimiters, quotes, line endings, control characters, Unicode line separators, broken surrogates, unassigned code points and invisible formatting characters other than the zero-width joiners must still be caught. Output must stay exactly as it is for anyone who does not opt in.

The decision about whether a character is safe sits in NeccessaryToQuote. It answers yes when the character appears in Delimiter, StartQuote, EndQuote or NewLine, and also when IsNonControlAscii is false. That last test accepts only space through tilde, so é, ß, Cyrillic and Chinese characters all land in the same group as a tab or a stray carriage return. Nothing in the class lets a caller move that line.

Two modes depend on the answer. In OnlyWhenNecessary the cost is cosmetic: a cell gets quotes it does not need. In Sanitize the cost is lost data, because SanitizeEntry keeps only the characters for which NeccessaryToQuote is false. With the comma delimiter, "José, Ltd" comes out as "Jos Ltd". Losing the comma is what the mode promises; losing the é is a side effect of a narrow definition of safe. A name written entirely in Cyrillic letters comes out as an empty cell.

I don't want to widen the definition for everybody. Some consumer of these files probably relies on Sanitize producing plain ASCII, and OnlyWhenNecessary is already used for output in the program, where a change in quoting would alter the bytes written. So this becomes a boolean property, AllowNonAscii, which is false unless a caller sets it. It fits the way the emitter is configured today, through settable properties such as QuotingMode and object initialisers.

Another quoting mode would be the alternative the code suggests, but it is the wrong shape. Which characters are safe is independent of what to do with the unsafe ones, so I would need an extra variant of both OnlyWhenNecessary and Sanitize. The enum is also declared outside this class, and any other switch over it would need checking. A separate flag combines with both modes and leaves ShouldQuoteEntry with the same set of cases. All, AllNonEmptyFields and Never do not look at individual characters, so the flag has no effect there, and its comment says which modes it touches.

Simply accepting everything above tilde would be too generous. U+0085 is a control character, and U+2028 and U+2029 are line and paragraph separators that some readers may treat as row breaks. I use CharUnicodeInfo.GetUnicodeCategory and refuse control characters, both separators, lone surrogates and unassigned code points. Everything else counts as printable, including combining marks, so an e followed by U+0301 survives as well as the precomposed é. Non-breaking and ideographic spaces are also accepted, in line with how the ordinary space is treated.

Format characters need a decision of their own. Most of them are invisible, such as U+FEFF or the direction marks, and I would rather have them quoted or stripped than pass silently. The zero-width non-joiner and joiner are different: the first is part of normal Persian spelling and the second holds many emoji sequences together. Stripping those would damage the very text this option is meant to preserve, so U+200C and U+200D are let through and the rest of the category is not.

The awkward part is that the present check takes one char at a time. A character such as 😀 is two chars, D83D and DE00, and neither half alone has a useful category; each is just a surrogate. If I only swapped the test inside the existing method, an opted-in Sanitize would still delete every such character. The check therefore has to take the string, a position and a length, so that a pair is judged as one unit. CharacterLength returns 2 when char.IsSurrogatePair holds at the index and 1 otherwise, and both SanitizeEntry and the OnlyWhenNecessary scan advance by that amount.

A half without its partner has length 1 and the category Surrogate, so it is still refused. The comparison with the delimiter, quotes and line ending runs over every char in the unit, before the printable test. A setting that is itself outside ASCII, for example a § delimiter, is therefore still caught when AllowNonAscii is on. If a delimiter were an emoji, another emoji sharing its first half would be flagged too, which errs on the side of quoting and seems acceptable.

With the flag off, the results must match today's. Printable ASCII that is not in one of the four settings is safe, and everything else is not. A surrogate pair is now skipped as a unit where it used to be dropped in two steps, and both give the same text. A null entry still sanitises to an empty string, and the OnlyWhenNecessary case keeps its null check ahead of the scan.

Following two inputs through: in OnlyWhenNecessary, "Zoë" is written today with quotes around it, because ë fails IsNonControlAscii. With the flag on, Z and o pass the ASCII test, ë is a lowercase letter, nothing matches, and the cell goes out as bare Zoë. "Zoë,1" is still quoted because of the comma. In Sanitize with the flag on, "José, Ltd" becomes "José Ltd", while "a", tab, "é" becomes "aé", since the tab is still a control character.

I build the sanitised text with a StringBuilder and walk by index instead of splitting each cell into small strings. Splitting would keep the Where and Any style, but it would allocate a string per character in every cell of an export, including for callers who never opt in. One limit remains: unassigned means unassigned according to the runtime's Unicode tables, so very recent characters may still be stripped on an older runtime.

Tests should pin the default first: "José, Ltd" and "Zoë" in both modes with the flag unset. With it set, they should cover the same inputs, an emoji, a lone high surrogate at the end of a cell, U+2028, U+FEFF, a word containing U+200C, and a non-ASCII delimiter. The comments that say every non-ASCII letter needs quotes, or that non-ASCII text always loses characters, also have to be qualified, because they stop being true once a caller opts in.

@@ -3,9 +3,11 @@
  * called before any Emit or EmitEndOfFile. Each row is joined with Delimiter, followed by NewLine
  * and flushed at once. QuotingMode decides how each cell is written: quoting wraps cells in
  * StartQuote and EndQuote and doubles any embedded EndQuote, while Sanitize deletes every
- * character that would need quoting. The generic overloads build a row by calling one accessor per
- * column on each object.
+ * character that would need quoting. Only printable ASCII is free of that need, unless
+ * AllowNonAscii extends it to printable text in any script. The generic overloads build a row by
+ * calling one accessor per column on each object.
  */
+using System.Globalization;
 using System.IO;
 
 using System.Linq;
@@ -17,12 +19,40 @@
 
         /// <summary>
         /// True only for printable ASCII, space through tilde. Any other character, including tab
-        /// and every non-ASCII letter, counts as needing quotes.
+        /// and every non-ASCII letter, counts as needing quotes unless AllowNonAscii is set and
+        /// IsPrintableUnicode accepts it.
         /// </summary>
         private static bool IsNonControlAscii(char character) {
             return ' ' <= character && character <= '~';
         }
 
+        /// <summary>
+        /// Judges the character starting at index, reading a surrogate pair as one character.
+        /// Invisible format characters are refused, except the zero-width non-joiner and joiner,
+        /// which ordinary spelling and emoji sequences depend on.
+        /// </summary>
+        private static bool IsPrintableUnicode(string text, int index) {
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index)) {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.OtherNotAssigned:
+                    return false;
+                case UnicodeCategory.Format:
+                    return text[index] == '\u200C' || text[index] == '\u200D';
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Two for a well-formed surrogate pair at index, otherwise one.
+        /// </summary>
+        private static int CharacterLength(string text, int index) {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
         public string NewLine {
             get; set;
         }
@@ -32,8 +62,16 @@
         }
 
         /// <summary>
-        /// Defaults: comma delimiter, double-quote character, line-feed line ending, and every cell
-        /// quoted.
+        /// When true, printable non-ASCII characters do not need quoting: OnlyWhenNecessary leaves
+        /// them bare and Sanitize keeps them. The other quoting modes are not affected.
+        /// </summary>
+        public bool AllowNonAscii {
+            get; set;
+        }
+
+        /// <summary>
+        /// Defaults: comma delimiter, double-quote character, line-feed line ending, every cell
+        /// quoted, and AllowNonAscii off.
         /// </summary>
         public CsvEmitter() {
             Delimiter = ",";
@@ -93,10 +131,21 @@
 
         /// <summary>
         /// Characters are dropped rather than escaped. With a comma delimiter, "a,b" becomes "ab",
-        /// and any non-ASCII text loses those characters.
+        /// and any non-ASCII text loses those characters unless AllowNonAscii is set.
         /// </summary>
         private string SanitizeEntry(string entry) {
-            return new string((entry ?? string.Empty).ToCharArray().Where(c => !NeccessaryToQuote(c)).ToArray());
+            if (entry == null) {
+                return string.Empty;
+            }
+            StringBuilder sanitized = new StringBuilder(entry.Length);
+            int length;
+            for (int index = 0; index < entry.Length; index += length) {
+                length = CharacterLength(entry, index);
+                if (!NeccessaryToQuote(entry, index, length)) {
+                    sanitized.Append(entry, index, length);
+                }
+            }
+            return sanitized.ToString();
         }
 
         /// <summary>
@@ -110,7 +159,7 @@
                 case CsvQuotingMode.AllNonEmptyFields:
                     return !string.IsNullOrEmpty(entry);
                 case CsvQuotingMode.OnlyWhenNecessary:
-                    return entry != null && entry.Any(character => NeccessaryToQuote(character));
+                    return entry != null && AnyNeccessaryToQuote(entry);
                 case CsvQuotingMode.Never:
                 case CsvQuotingMode.Sanitize:
                     return false;
@@ -119,8 +168,32 @@
             }
         }
 
-        private bool NeccessaryToQuote(char character) {
-            return Delimiter.Contains(character) || StartQuote.Contains(character) || EndQuote.Contains(character) || NewLine.Contains(character) || !IsNonControlAscii(character);		
+        private bool AnyNeccessaryToQuote(string entry) {
+            int length;
+            for (int index = 0; index < entry.Length; index += length) {
+                length = CharacterLength(entry, index);
+                if (NeccessaryToQuote(entry, index, length)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Judges the one character that occupies length chars from index. The delimiter, quotes
+        /// and line ending always match, even when they are non-ASCII and AllowNonAscii is set.
+        /// </summary>
+        private bool NeccessaryToQuote(string text, int index, int length) {
+            for (int i = index; i < index + length; i++) {
+                char character = text[i];
+                if (Delimiter.Contains(character) || StartQuote.Contains(character) || EndQuote.Contains(character) || NewLine.Contains(character)) {
+                    return true;
+                }
+            }
+            if (IsNonControlAscii(text[index])) {
+                return false;
+            }
+            return !AllowNonAscii || !IsPrintableUnicode(text, index);
         }
 
 		public void Emit(params string[] row) {
